The 3D joint view always draws the beam and the support together with the connector, so the members can cover the plates and fasteners a user wants to inspect. Let callers leave out either member independently, with both still drawn by default.

DrawMembersAndSingleConnector draws three things in a fixed order: the beam, the connector and the support. The only condition today is HasBeamSection(), which skips the beam while no section is set. The support has no condition at all. Anyone who wants to look at the connector from the beam side or from the support side gets the solid members in front of it, and the joint offers no choice about that in this method.

I want two independent switches, HideBeam and HideSupport, next to FlipChannelBeam, which is already a plain auto-property that steers drawing. Phrasing them as "hide" means the natural false default reproduces the present picture, so no constructor work is needed and existing callers see no difference. One combined flag would be smaller, but looking at the support side of a connector often needs the support gone and the beam kept, or the reverse. Clearing the beam section to suppress the beam would be a poor substitute, since it changes joint data just to alter a picture.

The beam condition has to keep HasBeamSection(), because drawing reads the section's shape; HideBeam = false must not force a beam without a section to be drawn. The connector call stays unconditional and between the two members. The view limits are probably computed independently of this method, and I leave them alone so that the framing does not jump when a member is switched off. The 2D DXF class builds its drawings from GetBeamDataToDrawing and GetSupportDataToDrawing, so these switches do not reach it. A subclass that draws its members by another route would have to honour them itself; that still has to be checked.

With a beam section set and HideSupport = true, the present lines would draw beam, connector and support; the new ones draw beam and connector only. With HideBeam = true instead, they draw connector and support. A test with a recording subclass that overrides DrawBeam and DrawSupport should pin down the four flag combinations, plus the case with no section and both flags false, where only the beam is skipped.

@@ -602,14 +602,15 @@
 
         protected void DrawMembersAndSingleConnector(Id3d d3d)
         {
-            // Skipped while no beam section is set, because drawing the beam reads the section's
-            // shape.
-            if (HasBeamSection())
+            // Skipped on request, and while no beam section is set, because drawing the beam reads
+            // the section's shape.
+            if (!HideBeam && HasBeamSection())
                 DrawBeam(d3d);
             
             DrawConnector(d3d);
             
-            DrawSupport(d3d);
+            if (!HideSupport)
+                DrawSupport(d3d);
         }
 
         // Description: return true if a valid beam section has been defined
@@ -874,5 +875,17 @@
         /// Read only when drawing a channel beam.
         /// </summary>
         public bool FlipChannelBeam { get; set; }
+
+        /// <summary>
+        /// Leaves the beam out of DrawMembersAndSingleConnector, so that it does not cover the
+        /// connector; false by default.
+        /// </summary>
+        public bool HideBeam { get; set; }
+
+        /// <summary>
+        /// Leaves the support out of DrawMembersAndSingleConnector, so that it does not cover the
+        /// connector; false by default.
+        /// </summary>
+        public bool HideSupport { get; set; }
     }
 }
